The layout slot of a selection summary field is typed in as free text, with nothing to show which slots the chosen dynamic layout offers. If the name is misspelled, or the slot has since been renamed, generation stops with a bare null reference that names neither the field nor the slot. An unresolved field with no slot name fails the same way. When the slot states no preference, the layout ends up pointing at a placeholder variable that is never declared. Designers should be able to pick an existing slot, get an understandable error for a wrong one, and always have the placeholder declared.

A summary field in a dynamic layout depends on two names: GridFieldName, which picks the column, and LayoutSlotName, which picks the place in the layout. The first gets help from the designer, because GetValues answers for it with the names the grid accepts. The second gets none: GetValues tests only for "GridFieldName", and LayoutSlotName carries a visibility resolver but no values resolver. So the user types a name from memory, and it has to equal the InternalName of a layout element exactly, since the comparison is a plain ==.

Nothing catches a mistake at that point. GetVariables, ApplyTransformation and AddControlsToTransformationMap each repeat the same FirstOrDefault over the layout children, cast the result to LayoutDefinitionVariableNode and use it straight away. When nothing matches, the result is null, the cast lets it through, and the first member access throws a NullReferenceException. That exception says nothing about which field or which slot is wrong.

Take a layout whose variable slots are Slot1 and Slot2, and a field bound to a column with internal name CustomerName whose slot is "Slot3". Today ApplyTransformation gets a null uiElement and fails on VariableXpathSearchExpression. With the new code it raises an InvalidOperationException that starts with "SelectionSummary_CustomerName (Slot3)", says the layout has no variable slot named 'Slot3', and lists Slot1, Slot2 as available.

I consider skipping an unknown slot quietly and decide against it. The generated page would then keep whatever the layout had in that place, and the user would find out only by looking at the result. Generation already stops in this situation, so stopping with a message that explains itself is the smaller change in behaviour and the more useful one. The message is plain English in the code rather than an entry in Messages, because adding a resource would reach beyond this class. It can move there later.

An empty slot name is a different case. ApplyTransformation and AddControlsToTransformationMap both treat it as "this field takes no slot" and do nothing. GetVariables does not share that rule: for an unresolved field in DynamicLayout mode it searches for an element with the empty name, normally finds none, and fails on PreferDescriptionAttribute. Since no slot will be rewired, no placeholder is needed, so GetVariables should yield nothing there. That brings the three members into agreement.

The third problem sits in the preference chain. GetVariables yields "EmptyVariable" for a slot that prefers a description, an image or a domain, and nothing when none of these holds. ApplyTransformation does not look at preferences at all. For any unresolved field with a slot it writes "&" plus the name of the empty variable into the attribute of every matched node. A plain slot therefore leaves the form referring to a variable this node never declares.

I fix this on the declaring side. The alternative is to have ApplyTransformation and the variable map leave such a slot alone, but then the form would keep the layout's own variable, and the two preference checks would have to stay in step across members. Declaring a VARCHAR placeholder is simpler. It is the type the description case already uses, and the value is shown read-only with a blank caption. For Slot2 with no preferences and no matching column, GetVariables yields zero variables today and will yield one VARCHAR variable under the id "EmptyVariable". The order of description, image, domain stays as it is.

For the choice of slots, I let GetValues answer for "LayoutSlotName" too and put the same BaseDesignerNodeValuesResolver on the property that GridFieldName has. With the example layout it yields Slot1 and Slot2, where today it yields nothing. Outside DynamicLayout mode it still yields nothing, which fits the property being hidden there. I still have to check in the designer how the resolver treats a stored value that is not among the offered ones. GridFieldName can be in that position already, so I expect the same handling.

The offered names and the accepted names must come from one source, otherwise the list could suggest something the generator refuses. GetLayoutSlots returns the LayoutDefinitionVariableNode children of the layout's elements, and both GetValues and GetLayoutSlot go through it. Filtering by type also removes a small trap: today an element of another kind that has the same name and comes first makes the cast throw, whereas now the variable slot behind it is found. The nodes that create summary fields elsewhere in the program assign the internal name of a layout variable, so their values fit this rule.

At design time the layout itself may be missing, because the user can switch the summary to DynamicLayout before choosing one. GetSummaryLayoutElements therefore returns null when no layout is set, when the object cannot be found, or when it has no elements node, and GetValues offers an empty list in that state. GetVariables uses the same method, so it declares nothing instead of failing. That is a visible difference, but a reasonable one: without a layout there is no slot for a placeholder to stand in.

AddControlsToTransformationMap needs some care, because an unresolved field outside DynamicLayout mode maps nothing and today does not fail even if the slot is unknown. If I resolved the slot first, that harmless case would start throwing. So the condition comes first and the slot is looked up only when a mapping will actually be written. The map still uses Dictionary.Add, so two fields sharing a slot collide just as before. The list of slots does not hide those already taken, and I leave that for a separate decision.

ApplyTransformation and the map must also agree on the variable that fills the slot. GetSlotVariableName makes that choice for both: the grid item's SelectionSummaryVariableName if there is one, the empty variable otherwise. In ApplyTransformation I compute the name and the caption before the loop, since neither depends on the node being rewired. A field on CustomerName still writes its own summary variable and Description, and an unresolved one still writes the placeholder and an empty caption.

The test for DynamicLayout mode is currently spelled out in the caption, the visibility check, GetVariables and the map. As GetValues now needs it as well, I put it in IsSummaryDynamicLayout. The caption text and the visibility of LayoutSlotName do not change: a resolved field with Slot1 still reads "SelectionSummary_CustomerName (Slot1)". I do not flag an unknown slot in the caption, because that would mean loading the layout object every time the caption is asked for.

Tests should pin down the offered names for a layout with two variable slots and one element of another kind, and the empty list when no layout is chosen. For an unresolved field they should check the placeholder for each of the four preference cases, no placeholder for an empty slot name, and the exception with its slot name for an unknown one. One more case matters for the map: an unresolved field outside DynamicLayout mode with an unknown slot must leave it untouched and not throw.

@@ -5,7 +5,9 @@
  * caption, variable, form and layout members all build on its result. When no column matches and
  * the parent summary renders as a dynamic layout, GetVariables supplies an "EmptyVariable" typed
  * from the layout slot. ApplyTransformation and AddControlsToTransformationMap then point that
- * slot at the empty variable instead.
+ * slot at the empty variable instead. LayoutSlotName is chosen from the variable slots of the
+ * parent's dynamic layout. GetLayoutSlot resolves it for all three members and reports a name the
+ * layout does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 				}
 				else
 				{
-					return (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !string.IsNullOrEmpty(LayoutSlotName) ? string.Concat("SelectionSummary_", gridField.InternalName, " (", LayoutSlotName, ")") : string.Concat("SelectionSummary_", gridField.InternalName));
+					return (IsSummaryDynamicLayout() && !string.IsNullOrEmpty(LayoutSlotName) ? string.Concat("SelectionSummary_", gridField.InternalName, " (", LayoutSlotName, ")") : string.Concat("SelectionSummary_", gridField.InternalName));
 				}
 			}
 		}
@@ -64,7 +66,12 @@
 			set { SetPropertyValue("GridFieldName", value); }
 		}
 
+		/// <summary>
+		/// Internal name of the layout variable this field fills. Empty means that the field takes
+		/// no slot.
+		/// </summary>
 		[NodePropertyDefinition]
+		[BaseDesignerNodeValuesResolver()]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		[System.ComponentModel.DefaultValue("")]
 		public string LayoutSlotName
@@ -74,13 +81,25 @@
 		}
 
 		/// <summary>
-		/// Offers the same names GetRelatedGridField accepts: the attribute name for attribute
-		/// columns, the internal name for variables and the field for SDT variables. Grid items of
-		/// any other kind are skipped, and any other property yields nothing.
+		/// For GridFieldName, offers the same names GetRelatedGridField accepts: the attribute name
+		/// for attribute columns, the internal name for variables and the field for SDT variables.
+		/// Grid items of any other kind are skipped. For LayoutSlotName, offers the variable slots
+		/// of the parent's dynamic layout. Any other property yields nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-			if (propertyName == "GridFieldName")
+			if (propertyName == "LayoutSlotName")
+			{
+				LayoutDefinitionUIElementsNode layoutNode = IsSummaryDynamicLayout() ? GetSummaryLayoutElements() : null;
+				if (layoutNode != null)
+				{
+					foreach (LayoutDefinitionVariableNode slot in GetLayoutSlots(layoutNode))
+					{
+						yield return new ValuesItem(slot.InternalName, slot.InternalName);
+					}
+				}
+			}
+			else if (propertyName == "GridFieldName")
 			{
 				foreach (IGridItem item in GetParent<BaseGridNode>().GridItems)
 				{
@@ -111,41 +130,41 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return (propertyName != "LayoutSlotName" || GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout);
+			return (propertyName != "LayoutSlotName" || IsSummaryDynamicLayout());
 		}
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			// Only an unresolved field in DynamicLayout mode needs a placeholder variable, because
-			// a resolved field uses the grid item's own summary variable.
-			if (!IsRelatedToGridField() && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				var selectionSummary = GetParent<SelectionSummaryNode>();
-				FormDesignerPart layoutPart = selectionSummary.DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
-				LayoutDefinitionUIElementsNode uiElements = layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
-				// Finds the layout element whose internal name equals LayoutSlotName among the UI
-				// elements of the layout object's form.
-				LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
-
-				// The slot's preferences are checked in order: description, then image, then
-				// domain. The first that holds sets the variable's type, and if none holds nothing
-				// is yielded.
-				if (uiElement.PreferDescriptionAttribute)
-				{
+			// Only an unresolved field that takes a slot in DynamicLayout mode needs a placeholder
+			// variable, because a resolved field uses the grid item's own summary variable.
+			if (!IsRelatedToGridField() && IsSummaryDynamicLayout() && !string.IsNullOrEmpty(LayoutSlotName))
+			{
+				LayoutDefinitionUIElementsNode layoutNode = GetSummaryLayoutElements();
+				if (layoutNode != null)
+				{
+					LayoutDefinitionVariableNode uiElement = GetLayoutSlot(layoutNode);
 					Variable variable = new Variable(varPart);
-					variable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(variable, "EmptyVariable");
-				}
-				else if (uiElement.PreferImageAttribute)
-				{
-					Variable variable = new Variable(varPart);
-					variable.Type = eDBType.BITMAP;
-					yield return new FormVariable(variable, "EmptyVariable");
-				}
-				else if (uiElement.PreferAttributesBasedOnDomain != null)
-				{
-					Variable variable = new Variable(varPart);
-					variable.DomainBasedOn = uiElement.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+
+					// The slot's preferences are checked in order: description, then image, then
+					// domain. The first that holds sets the variable's type. A slot without any
+					// preference gets a text variable, because ApplyTransformation points it at
+					// the empty variable all the same.
+					if (uiElement.PreferDescriptionAttribute)
+					{
+						variable.Type = eDBType.VARCHAR;
+					}
+					else if (uiElement.PreferImageAttribute)
+					{
+						variable.Type = eDBType.BITMAP;
+					}
+					else if (uiElement.PreferAttributesBasedOnDomain != null)
+					{
+						variable.DomainBasedOn = uiElement.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+					}
+					else
+					{
+						variable.Type = eDBType.VARCHAR;
+					}
 					yield return new FormVariable(variable, "EmptyVariable");
 				}
 			}
@@ -192,6 +211,67 @@
 			return GetRelatedGridField() != null;
 		}
 
+		private bool IsSummaryDynamicLayout()
+		{
+			return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+		}
+
+		/// <summary>
+		/// Returns the UI elements of the parent summary's dynamic layout, or null when no layout
+		/// is chosen, the layout object cannot be found or it has no UI elements node.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetSummaryLayoutElements()
+		{
+			var selectionSummary = GetParent<SelectionSummaryNode>();
+			if (selectionSummary.DynamicLayout == null)
+			{
+				return null;
+			}
+
+			var layoutObject = selectionSummary.DynamicLayout.GetKBObject(FormDesignerPart.Model);
+			if (layoutObject == null)
+			{
+				return null;
+			}
+
+			FormDesignerPart layoutPart = layoutObject.Parts.Get<FormDesignerPart>();
+			return layoutPart.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Only variables can hold a summary field, so elements of any other kind are no slots.
+		/// </summary>
+		private static IEnumerable<LayoutDefinitionVariableNode> GetLayoutSlots(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>();
+		}
+
+		/// <summary>
+		/// Finds the slot whose internal name equals LayoutSlotName. Throws an
+		/// InvalidOperationException that names the field and the available slots when the layout
+		/// does not define it.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode slot = GetLayoutSlots(layoutNode).FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			if (slot == null)
+			{
+				string[] slotNames = GetLayoutSlots(layoutNode).Select(n => n.InternalName).ToArray();
+				throw new InvalidOperationException(string.Format("{0}: the dynamic layout has no variable slot named '{1}'. Available slots: {2}.",
+					InternalCaption, LayoutSlotName, slotNames.Length == 0 ? "none" : string.Join(", ", slotNames)));
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Name of the variable that fills the slot: the grid item's summary variable, or the empty
+		/// variable when gridItem is null.
+		/// </summary>
+		private string GetSlotVariableName(IGridItem gridItem)
+		{
+			return gridItem != null ? gridItem.SelectionSummaryVariableName : GetVariableNameFromId("EmptyVariable");
+		}
+
 		/// <summary>
 		/// Writes a column only for a resolved field. Its responsive column classes come from the
 		/// ShowIn flags and its visibility from Visible; an unresolved field adds nothing to the
@@ -214,11 +294,15 @@
 			// Without a slot name the layout XML is left untouched.
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode uiElement = GetLayoutSlot(layoutNode);
+				var gridItem = GetRelatedGridField();
+				// The "&" prefix makes the attribute refer to a variable by name.
+				string variableName = "&" + GetSlotVariableName(gridItem);
+				// The generated empty variable goes with a blank caption.
+				string labelCaption = gridItem != null ? gridItem.Description : string.Empty;
 				// Every node matched by the slot's XPath expression is rewired to this field.
 				foreach (XmlNode xmlNode in xml.SelectNodes(uiElement.VariableXpathSearchExpression))
 				{
-					var gridItem = GetRelatedGridField();
 					// Creates labelCaption when absent so the assignments below have an attribute
 					// to write to.
 					if (xmlNode.Attributes["labelCaption"] == null)
@@ -227,18 +311,8 @@
 						xmlNode.Attributes.Append(attr);
 					}
 
-					if (gridItem != null)
-					{
-						// The "&" prefix makes the attribute refer to a variable by name.
-						xmlNode.Attributes["attribute"].Value = "&" + gridItem.SelectionSummaryVariableName;
-						xmlNode.Attributes["labelCaption"].Value = gridItem.Description;
-					}
-					else
-					{
-						// Falls back to the generated empty variable with a blank caption.
-						xmlNode.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-						xmlNode.Attributes["labelCaption"].Value = string.Empty;
-					}
+					xmlNode.Attributes["attribute"].Value = variableName;
+					xmlNode.Attributes["labelCaption"].Value = labelCaption;
 					// Marks every rewired node read-only, whether or not the field resolved.
 					WebLayoutHelper.SetProperty(xmlNode, "readonly", true.ToString());
 				}
@@ -262,14 +336,12 @@
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
 				IGridItem item = GetRelatedGridField();
-				LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
-				if (item != null)
-				{
-					variableNameMap.Add("&" + uiElement.GetVariableNameFromId("Variable"), "&" + item.SelectionSummaryVariableName);
-				}
-				else if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-				{
-					variableNameMap.Add("&" + uiElement.GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
+				// Outside DynamicLayout mode an unresolved field has no empty variable to map to,
+				// so its slot is not looked up either.
+				if (item != null || IsSummaryDynamicLayout())
+				{
+					LayoutDefinitionVariableNode uiElement = GetLayoutSlot(layoutNode);
+					variableNameMap.Add("&" + uiElement.GetVariableNameFromId("Variable"), "&" + GetSlotVariableName(item));
 				}
 			}
 		}
